Drawing file names built from an electrical page always put a hyphen between the level names. Hyphens are also ordinary characters inside level names, and whitespace becomes a hyphen too, so the level boundaries cannot be read back and two different pages can end up with the same file name. Let a caller choose the character that separates the levels when asking for a page's file name. Whitespace inside names should still become a hyphen. A separator that is whitespace or not allowed in file names should be refused with an argument error. Existing calls must keep producing exactly the names they produce today.

The page form of GetPageFileName hands six level names and the page name to the params form, replaces every whitespace character in the result with a hyphen and appends .dwg. The joining puts a hyphen after each non-empty name that is not the last, and writes a lone hyphen for a name that is a single space. So one character does three jobs: it separates levels, stands in for whitespace, and may already be part of a level name. Once the string is built, nothing tells these apart.

Two pages show the effect. Take one with LevelName1 "A-1", LevelName2 "B", the other levels empty and Name "N", and another with LevelName1 "A", LevelName2 "1-B" and the same Name. Both give "A-1-B-N.dwg" today. With an underscore as separator the first becomes "A-1_B_N.dwg" and the second "A_1-B_N.dwg", which are distinct and show where each level ends.

I don't want to change the default. SynchronizationController asks for names through the page form and collects them for comparison or lookup, and drawings already on disk probably carry the hyphenated names. A different default would leave those files unmatched. The choice therefore has to be opt-in, with the one-argument call passing a hyphen to the new form and getting the same string as before.

I prefer a separate overload taking a char to an optional parameter on the existing method. It keeps the existing signature as it is, so already compiled callers are unaffected. A char also cannot be confused with a level name, whereas a string separator would sit awkwardly beside the params string form, where an extra string simply counts as another level. One character is enough to mark a boundary, and it rules out an empty separator without a further check.

The whitespace replacement stays a hyphen whatever separator is chosen. If whitespace turned into the separator instead, "Main Hall" followed by "N" would look like three levels and the option would defeat its own purpose. With LevelName1 "Main Hall", the other levels empty and Name "N 1", today's result is "Main-Hall-N-1.dwg"; with an underscore it is "Main-Hall_N-1.dwg". The single-space level is different, because there the hyphen acts as a placeholder for a level rather than as text. It should follow the separator, so "A", a single space, empty levels and "N" give "A--N.dwg" by default and "A__N.dwg" with an underscore.

That replacement also means some separators cannot work. A space passed as separator would be turned into a hyphen afterwards, and the caller would silently get the very names they wanted to avoid. A slash or a colon would produce something that is not a usable file name on Windows. I reject both kinds up front with an ArgumentException naming the parameter, using char.IsWhiteSpace and Path.GetInvalidFileNameChars, which brings in System.IO. The hyphen passes both tests, so the default path never reaches the exception. I only check the separator; level names that hold invalid characters are treated as they are today.

For the joining itself I move the loop into a private JoinLevelNames that takes the names and the separator, and let the public params form call it with a hyphen. Copying the loop would leave two places to keep in step on the empty-name and single-space rules. The params form keeps its signature, so its documented trace stays true, and a call such as GetPageFileName(new[] {drawing}) still returns its single name without a separator. One detail matters in the loop: the interpolated string turns a null name into just a hyphen. Appending the name and then the separator keeps that, since StringBuilder.Append ignores a null string.

The option does not promise unique names in every case. A level name that itself contains the chosen character is as ambiguous as a hyphen is now, and an empty level still leaves no trace, so "A" in the first level and "A" in the second give the same name when everything else matches. Picking a character that the project's level names avoid is up to the caller, and the summary on the new overload should say that whitespace still becomes a hyphen.

A test should pin the default first: the page form without a separator and the page form with an explicit hyphen must agree for names with whitespace, a single-space level and empty levels. Next come the two colliding pages above, equal by default and different with an underscore, and the "Main-Hall_N-1.dwg" and "A__N.dwg" cases. Last, a space, a tab and a slash must each throw ArgumentException. The params form deserves one check with a null name in the middle, which should still add only a hyphen.

@@ -2,11 +2,13 @@
  * Flattens a tree of electrical locations and pages into one page list, and builds a drawing file
  * name from a page's level names. GetElectricalPages recurses through each location's
  * sub-locations before that location's own pages. GetPageFileName joins the level names with
- * hyphens, turns every whitespace character into a hyphen and appends .dwg.
+ * hyphens, or with another separator when the caller passes one, turns every whitespace character
+ * into a hyphen and appends .dwg.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -46,7 +48,35 @@
 
         public static string GetPageFileName(ElectricalPage page)
         {
-            return (Regex.Replace(GetPageFileName(page.LevelName1, page.LevelName2, page.LevelName3, page.LevelName4, page.LevelName5, page.LevelName6, page.Name), @"\s", "-") + ".dwg").Trim(' ');
+            return GetPageFileName(page, '-');
+        }
+
+        /// <summary>
+        /// Builds the file name with the given character between the level names. Whitespace inside
+        /// a name still becomes a hyphen, so a separator other than the hyphen keeps the level
+        /// boundaries readable: "Main Hall" and "N 1" with '_' give "Main-Hall_N-1.dwg".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The separator is whitespace or is not allowed in a file name.
+        /// </exception>
+        public static string GetPageFileName(ElectricalPage page, char levelSeparator)
+        {
+            // A whitespace separator would be turned into a hyphen below.
+            if (char.IsWhiteSpace(levelSeparator) || Array.IndexOf(Path.GetInvalidFileNameChars(), levelSeparator) >= 0)
+                throw new ArgumentException($"'{levelSeparator}' cannot separate level names in a file name", nameof(levelSeparator));
+
+            var levelNames = new string[]
+            {
+                page.LevelName1,
+                page.LevelName2,
+                page.LevelName3,
+                page.LevelName4,
+                page.LevelName5,
+                page.LevelName6,
+                page.Name
+            };
+
+            return (Regex.Replace(JoinLevelNames(levelNames, levelSeparator), @"\s", "-") + ".dwg").Trim(' ');
         }
 
         /// <summary>
@@ -57,6 +87,15 @@
         /// </summary>
         public static string GetPageFileName(params string[] levelNames)
         {
+            return JoinLevelNames(levelNames, '-');
+        }
+
+        /// <summary>
+        /// Puts the separator after every non-empty name except the last. A single-space name
+        /// becomes a lone separator, and an empty name adds nothing.
+        /// </summary>
+        private static string JoinLevelNames(string[] levelNames, char levelSeparator)
+        {
             StringBuilder sb = new StringBuilder();
             var i = 1;
             foreach (var levelName in levelNames)
@@ -65,7 +104,7 @@
                 {
                     if (levelName != string.Empty && i != levelNames.Length)
                     {
-                        sb.Append($"{levelName}-");
+                        sb.Append(levelName).Append(levelSeparator);
                     }
                     else
                     {
@@ -74,7 +113,7 @@
                 }
                 else
                 {
-                    sb.Append("-");
+                    sb.Append(levelSeparator);
                 }
 
                 i++;
